After a roll, the dice always stay on screen for exactly three seconds and then vanish. Callers cannot keep the result visible longer, for example until the next game step, and cannot hide it sooner. There is also a related gap: starting a new roll while an earlier one is still running lets the older roll keep spinning and later hide the new dice early. I want callers to be able to choose how long the settled dice stay visible, including "until hidden explicitly". Existing calls should keep today's three-second behaviour, and a new roll should always take over from an older one.

Today `Play` starts a `SaiziParty` coroutine. That coroutine runs the tumble-and-settle loop for `AllTime` seconds, then waits a fixed `WaitForSeconds(3)` and hides both dice. The three seconds are written into the coroutine, so no caller can change them. The rest of the game probably decides when the result has been read, and it has no say here. It can only call `Hide` early. It cannot keep the dice up past three seconds.

Nothing in the class tracks a running roll. If `Play` is called again before the previous coroutine finishes, two coroutines run at once. Both call `transform.Rotate` on the parent and both overwrite the dice rotations every frame. The older one then still reaches its `SaiziParty` hide step and switches the dice off in the middle of the newer roll's display. As long as the hold is fixed at three seconds, this mostly shows up when rolls follow each other quickly. Once the hold becomes configurable and can be long or unlimited, a stale roll could hide a new result much earlier than expected. So letting the caller choose the hold only works reliably if a new roll also supersedes the old one. Both parts serve the same goal: the dice stay up for as long as the caller asked.

For the option I add an optional `ShowTime` parameter to `Play`, with a default of 3. The existing call in the game loop, `Play(saizi, 0, 1.1f)`, still compiles and keeps its current three-second hold. A negative `ShowTime` means "leave them showing", and `Hide` remains the way to clear them. A zero hides the dice as soon as the loop ends. I considered a separate method or a settable field for the hold. A parameter keeps the choice tied to the roll it belongs to, and a field would leak from one roll into the next.

To let a newer roll win, I considered keeping the `Coroutine` or enumerator and stopping it. A plain counter is simpler and needs no API beyond what the file already uses. `Play` increments `rollCount` and passes the new value into `SaiziParty` as `rollId`. After each frame's yield, the coroutine compares `rollId` with `rollCount`. If a newer roll has started, it simply ends, so it stops spinning the parent and touching the dice. After the hold wait, the same check runs before the dice are hidden, so a roll that began during the wait is not cut short. The check sits after the yield and before `passTime` advances, so the first frame of a roll still draws at `passTime` 0, as the existing comment says.

Here is one example. Take `Play(3, 0, 1.1f)` followed two seconds later by `Play(5, 0, 1.1f)`. Today the first coroutine leaves its loop at about 1.1 s and waits until about 4.1 s. The second roll settles at about 3.1 s, and then the first coroutine hides its dice at 4.1 s. The new result is visible for roughly one second instead of three. With the counter, the first coroutine wakes at 4.1 s, sees `rollCount` is 2, and ends without hiding. The second roll then hides at about 6.1 s as intended.

Here is a second example. `Play(6, 2, 2f, -1)` rolls for two seconds, and then the coroutine ends with both dice still active and resting on their target rotations. They stay there until `Hide` is called or another `Play` starts. `Play(6, 2, 2f, 0)` hides them right after the loop finishes, with no extra frame.

`Hide` and `ReConnect` do not change. Calling `Hide` during a roll still only deactivates the dice. The running coroutine keeps going invisibly and hides again at the end, which is harmless. The header comment says the dice hide three seconds after the roll. The comment above the wait mentions 3 s. Both have to describe the new hold and the takeover by a newer roll.

A test should check several things. The default call hides the dice about three seconds after `AllTime`. A negative `ShowTime` leaves both children active indefinitely. A zero hides them immediately after the loop. A second `Play` issued during the first roll's loop or its hold stops the first coroutine from rotating the parent and from hiding the second roll's dice before that roll's own hold ends.

@@ -3,8 +3,9 @@
  * first instance Self, finds the touzi1 and touzi2 children and hides them, so it must run before
  * Play, Hide or ReConnect. Play starts a coroutine that spins this object and moves each die out
  * and back along z. For the first 70% of the time the dice take random rotations; for the rest
- * they slerp toward the orientation from GetSaiziQuaternion. Both dice are hidden three seconds
- * after the roll.
+ * they slerp toward the orientation from GetSaiziQuaternion. Both dice are hidden ShowTime seconds
+ * after the roll, three by default, or left showing until Hide when ShowTime is negative. A new
+ * Play supersedes any roll still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
         get { return self; }
     }
 
+    // Counts calls to Play; each roll keeps its own number and gives way once a newer one starts.
+    private int rollCount = 0;
     private Transform Saizi1;
     private Transform Saizi2;    
     void Start ()
@@ -31,7 +34,7 @@
         Saizi2.gameObject.SetActive(false);
 	}
 
-    private IEnumerator SaiziParty(byte val1, byte val2, float AllTime)
+    private IEnumerator SaiziParty(byte val1, byte val2, float AllTime, float ShowTime, int rollId)
     {
         float passTime = 0;
         // For an AllTime of 2 s, the dice fly out and tumble for 1.4 s, then return and settle
@@ -74,11 +77,29 @@
             }
             // Time advances after the yield, so the first frame is drawn at passTime 0.
             yield return 3;
+            // A newer roll has started; leave the parent and the dice to it.
+            if (rollId != rollCount)
+            {
+                yield break;
+            }
             passTime += Time.deltaTime;
         }
                 
-        // The dice stay visible for 3 s after settling before both are hidden.
-        yield return new WaitForSeconds(3);
+        // The dice stay visible for ShowTime seconds after settling before both are hidden. A
+        // negative ShowTime leaves them showing until Hide or the next roll.
+        if (ShowTime < 0)
+        {
+            yield break;
+        }
+        if (ShowTime > 0)
+        {
+            yield return new WaitForSeconds(ShowTime);
+        }
+        // A roll that started during the wait owns the dice now, so its display is not cut short.
+        if (rollId != rollCount)
+        {
+            yield break;
+        }
         Saizi1.gameObject.SetActive(false);
         Saizi2.gameObject.SetActive(false);
     }
@@ -139,9 +160,15 @@
         return QuatBase * QuatRnd;
     }
 
-    public void Play(byte val1, byte val2, float AllTime)
+    /// <summary>
+    /// Rolls the dice over AllTime seconds, then keeps them showing for ShowTime seconds before
+    /// hiding them. A negative ShowTime keeps them until Hide or the next roll. Starting a roll
+    /// ends any earlier one, so its pending hide cannot cut the new roll short.
+    /// </summary>
+    public void Play(byte val1, byte val2, float AllTime, float ShowTime = 3)
     {
-        StartCoroutine(SaiziParty(val1, val2, AllTime));
+        rollCount++;
+        StartCoroutine(SaiziParty(val1, val2, AllTime, ShowTime, rollCount));
     }
     /// <summary>
     /// Only hides the dice; both values are ignored.
